While a user types in a field on this data-entry control, there is no way to get back the text the field held when it got focus. A figure typed over by mistake has to be remembered and retyped. Pressing Escape should put that text back in the masked, text and combo editors. Escape should keep its present effect when nothing has changed, while a combo list is open, and in read-only fields. Masked fields that carry a right-side button should be left out, because their text can come from an override. Nothing else should change.

The enter handlers prepare each editor for typing, but none of them keeps what the editor held. AfterMaskedTextBoxEnter calls SelectAll, so the first digit typed replaces the whole figure. After that keystroke the control has no record of the earlier text. AfterInfraTextBoxEnter, AfterWinTextBoxEnter, AfterInfraComboEnter and AfterMaskedOverRideTextBoxEnter are the same in this respect: they restyle the editor, call showHelpOnIndex and store nothing.

Escape is the natural key for taking back an unfinished entry, and ProcessDialogKey is already the place where this control looks at keys before the default handling. Its opening lines go straight to the scrollbar test and then to the paging keys, starting with Keys.Next. Its own comment says that a key still goes to the base class in both branches. Escape therefore gets no treatment of its own today.

The feature needs two pieces of state: the editor that was entered, and its text at that moment. I keep them as mctlEntryField and mstrEntryText, and a small method, RememberEntryText, sets both. One pair is enough, because only one editor has focus at a time and each enter handler overwrites what the previous one stored. I type the editor as Control, since Text is available there for all four editor types and no cast is needed to read or write it.

The moment of capture matters for the masked fields. AfterMaskedTextBoxEnter empties a "double" field whose text parses to 0. If I took the text before that step, an untouched field would already differ from the stored text, and Escape would be consumed just to write the zero back. I take the text after the clearing instead, so an untouched field always compares equal. The leave handlers probably turn the resulting blank into NullText, as they would for any field left empty.

Consider a "double" field that holds 1500. The user enters it, types 27 and presses Escape. Under the present lines the field still holds 27 afterwards, because nothing in ProcessDialogKey acts on Escape. Under the new lines mstrEntryText is the text for 1500, the current text differs from it, and RestoreEntryText writes 1500 back, selects it again and returns true, so the key stops there.

Now take a "double" field that holds 0. On entry it becomes an empty string, and that empty string is what gets remembered. If the user types 500 and presses Escape, the field goes back to empty, which is how it looked when typing began. If the user presses Escape without typing, both texts are empty, RestoreEntryText returns false, and the key continues exactly as it does at present.

That return value is deliberate. The form that hosts this control may use Escape for something of its own, such as a cancel button, although that still has to be checked. By consuming the key only when text is really put back, I leave that behaviour alone in every other case. A second Escape straight after a restore finds equal texts and goes through, which is also what people expect from the key.

Combos need one extra condition. While the list is open, Escape belongs to the list and should close it. The control already has mblnisDropDownShowed, which the dropdown events probably maintain, so RestoreEntryText returns false while that flag is set. Once the list is closed, Escape brings back the text from before the choice. I assign Text there as well, and a combo whose items share the same display text would be ambiguous, but I do not expect such a list on this kind of form.

Read-only editors are excluded at the point of capture. The user cannot type in them, so there is nothing to take back, and AfterMaskedTextBoxEnter clears a zero even when the field is read-only. For these fields RememberEntryText clears the stored editor, so nothing from an earlier field lingers. I read ReadOnly on the masked edits, the UltraTextEditor and the plain TextBox. For combos I always pass true, because the open-list check is the only condition they need.

Masked fields with a right-side button are a different matter. Those buttons probably open an override entry, and a completed override or its cancellation can replace the text while the field keeps focus. Putting the entry text back then would make the screen disagree with the stored override. IsEntryRestorable therefore requires ButtonsRight.Count to be 0 as well as an editable field, and both masked enter handlers use it. The alternative is to refresh the remembered text after every override action, but that depends on handlers whose order I would have to verify first.

I also considered using the editors' own undo. A plain TextBox has one, but its undo covers recent typing rather than the whole visit to the field, and the masked and combo editors would each need different treatment. Handling KeyDown on every editor would need new event wiring for each field. A single check at the top of ProcessDialogKey, placed before the scrollbar test, works whether or not the panel scrolls and needs no wiring at all.

RestoreEntryText also checks ContainsFocus on the remembered editor. I use this rather than comparing with ActiveControl, because an Infragistics editor may host an inner text box that holds the real focus, and ContainsFocus is true for the outer editor in that case too. It also covers focus moving to a link or a button that has no enter handler here: the remembered editor is then out of focus, and Escape cannot alter it from a distance.

Other code should not notice the change. The caller that creates WelreRia2220 only to read GetSTRelatedPDFS and GetSTHelpInfo never enters a field, so mctlEntryField stays null there. Assigning Text raises the same change events as typing does, so any calculation that listens to them sees the restored figure. The comment on ProcessDialogKey has to mention Escape, since it would otherwise claim that only the paging keys are handled.

A test on a hosted control should pin down the 1500 and 0 cases, Escape on an untouched field, Escape with the list open and then closed, and a read-only field. It should also cover a masked field with one right-side button, where typed text must survive Escape. One point needs checking by hand: that the masked and combo editors let Escape travel up to ProcessDialogKey instead of treating it as an input key. I expect they do, but that depends on the library.

@@ -118,7 +118,75 @@
             }
         }
 
-        /// <summary>
+        // The editor entered last, or null when Escape must not put its text back.
+        private Control mctlEntryField = null;
+        // The text of mctlEntryField after its enter handler has cleared a zero value.
+        private string mstrEntryText = "";
+
+        /// <summary>
+        /// Stores the editor and its current text for RestoreEntryText. The enter handlers call it
+        /// after any zero-clearing, so an untouched field always equals its stored text. When
+        /// blnCanRestore is false, the stored editor is forgotten instead.
+        /// </summary>
+        private void RememberEntryText(Control ctlField, Boolean blnCanRestore)
+        {
+            if (blnCanRestore)
+            {
+                mctlEntryField = ctlField;
+                mstrEntryText = ctlField.Text;
+            }
+            else
+            {
+                mctlEntryField = null;
+                mstrEntryText = "";
+            }
+        }
+
+        /// <summary>
+        /// A masked field qualifies only when it is editable and has no right-side button. With
+        /// such a button the text can be replaced by an override while the field keeps focus, and
+        /// the stored text would then be out of date.
+        /// </summary>
+        private Boolean IsEntryRestorable(UltraMaskedEdit txt)
+        {
+            return txt.ReadOnly == false && txt.ButtonsRight.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts back the text that the focused editor had on entry. Returns true only when the text
+        /// was really changed back, so the caller can pass the key on in every other case.
+        /// </summary>
+        private Boolean RestoreEntryText()
+        {
+            // While a combo list is open, Escape belongs to the list.
+            if (mctlEntryField == null || mblnisDropDownShowed)
+            {
+                return false;
+            }
+            // ContainsFocus is also true when the inner box of an editor has the focus.
+            if (mctlEntryField.ContainsFocus == false)
+            {
+                return false;
+            }
+            if (mctlEntryField.Text == mstrEntryText)
+            {
+                return false;
+            }
+
+            mctlEntryField.Text = mstrEntryText;
+
+            // Masked fields are selected on entry, so the restored text is selected again.
+            UltraMaskedEdit txt = mctlEntryField as UltraMaskedEdit;
+            if (txt != null)
+            {
+                txt.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Escape first tries to put back the text the focused editor had on entry, and stops there
+        /// if it did. Otherwise it is treated like any other key.
         /// Handles paging keys only while a scrollbar is visible. AutoScrollPosition reads back
         /// negative but is set with positive offsets, so each line negates the current value before
         /// adding. For example, scrolled 100 down it reads (0,-100), and PageDown sets (0,150).
@@ -128,6 +196,11 @@
         /// </summary>
         protected override Boolean ProcessDialogKey(Keys keyData)
         {
+            if (keyData == Keys.Escape && RestoreEntryText())
+            {
+                return true;
+            }
+
             if (GetScrollState(ScrollStateVScrollVisible) || GetScrollState(ScrollStateHScrollVisible))  //we are checking in ScrollBar is visible or not
             {
                 if (keyData == Keys.Next)
@@ -231,6 +304,7 @@
             txt.SelectAll(); //this is because the if it has the default value of 0  clears the content
             if (txt.InputMask.IndexOf("double") != -1 && txt.Text.Trim() != "" && Convert.ToDouble(txt.Text) == 0)
                 txt.Text = "";
+            RememberEntryText(txt, IsEntryRestorable(txt));
             showHelpOnIndex();
         }
         /// <summary>
@@ -284,6 +358,7 @@
             UltraTextEditor txt = (UltraTextEditor)sender;
             txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
             txt.Appearance.BackColor = Color.LightGoldenrodYellow;
+            RememberEntryText(txt, txt.ReadOnly == false);
             showHelpOnIndex();
         }
         private void AfterInfraTextBoxLeave(Object sender, EventArgs e)
@@ -311,6 +386,7 @@
         {
             TextBox txt = (TextBox)sender;
             txt.BackColor = Color.LightGoldenrodYellow;
+            RememberEntryText(txt, txt.ReadOnly == false);
             showHelpOnIndex();
         }
         private void AfterWinTextBoxLeave(Object sender, EventArgs e)
@@ -332,6 +408,8 @@
         {
             UltraComboEditor cmbo = (UltraComboEditor)sender;
             cmbo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
+            // RestoreEntryText itself leaves Escape to the list while it is open.
+            RememberEntryText(cmbo, true);
             showHelpOnIndex();
         }
         private void AfterInfraComboLeave(Object sender, EventArgs e)
@@ -361,6 +439,7 @@
             txt.SelectAll(); //this is because the if it has the default value of 0  clears the content
             if (txt.InputMask.IndexOf("double") != -1 && txt.ReadOnly == false && txt.Text.Trim() != "" && Convert.ToDouble(txt.Text) == 0)
                 txt.Text = "";
+            RememberEntryText(txt, IsEntryRestorable(txt));
             showHelpOnIndex();
         }
         /// <summary>
